The launch checks only cover one case: the analyzer panel started from the VST. Nothing checks that the generator launcher starts the generator panel, or that a composite analyzer such as DC1 passes its own device name. Nothing checks two launches in a row either. The log wait also treats a file that exists but is still empty as finished. These gaps should be covered so launch regressions show up reliably.

Today the only launch test sets the RFSA key, launches VST1's Analyzer Soft Front Panel and waits for the line the script writes. The panes show that the generator launcher for VST1 points at NI-RFSG Soft Front Panel.exe with /device:VST1. DC1's analyzer launcher carries /device:DC1. Neither launcher is ever actually run. A mix-up in which executable or which device name a launch uses would pass every existing check, as long as the pane text stayed right.

WaitForLaunch has a weakness that matters once a test launches more than once. It stops polling as soon as File.Exists(log) is true. Each script writes with echo and a >> redirect, and the shell creates launched.txt before echo writes to it. So the read can land between those two steps and return an empty string, and Contains then fails. With one launch per test this race is narrow. With consecutive launches it is one more chance per launch. I want the loop to keep polling while the file is missing or its FileInfo length is still zero. It keeps the same bound of 100 tries at 50 ms. If the file never appears, ReadAllText still throws FileNotFoundException. If it appears but stays empty, the caller's assertion fails on the empty text. The comment above the loop has to say both.

For the new case I use WithComposites and set both the RFSA and RFSG keys. In VstPaneOffersPanelsInPriorityOrderAndActivatedOptions, that key set gives the separate Analyzer and Generator launchers with their own executables. I deliberately leave the combined key unset, because with it the two launchers are replaced by one combined Soft Front Panel launcher, and this test is about the dedicated panels. The test first launches VST1's Generator Soft Front Panel and expects "NI-RFSG Soft Front Panel.exe /device:VST1" in the log. It then launches DC1's Analyzer Soft Front Panel and expects "NI-RFSA Soft Front Panel.exe /device:DC1".

The second read also checks that "VST1" does not appear. That pins down that WaitForLaunch's deletion really separates launches, and that the composite launch does not borrow the VST's name. I do not assert any usage line for these launches. Only the analyzer command's usage text appears in the file, and guessing the generator's command name would test my guess rather than the program.

As an example, after the generator launch the script appends "NI-RFSG Soft Front Panel.exe /device:VST1" to launched.txt. With the present loop, a read that races the echo returns "" and the Contains check fails. With the new condition the loop waits for a nonzero length, reads that line, and deletes the file. The DC1 launch then creates a fresh log holding only "NI-RFSA Soft Front Panel.exe /device:DC1". The existing launch test keeps its assertions unchanged and only gains the firmer wait.

@@ -272,9 +272,11 @@
         private static string WaitForLaunch(string panels)
         {
             var log = Path.Combine(panels, "launched.txt");
-            // Polls up to 100 times at 50 ms, about five seconds in all. If the log still does not
-            // exist, ReadAllText throws FileNotFoundException.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
+            // Polls up to 100 times at 50 ms, about five seconds in all, until the log exists and
+            // holds something: the shell creates the file before echo writes the line. If the log
+            // still does not exist, ReadAllText throws FileNotFoundException, and if it stays
+            // empty the caller's check fails on the empty text.
+            for (int i = 0; i < 100 && (!File.Exists(log) || new FileInfo(log).Length == 0); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
@@ -285,6 +287,26 @@
         }
 
         [Fact]
+        public void LaunchesPassEachPanelItsOwnDevice()
+        {
+            var host = WithComposites();
+            var panels = PanelFolder();
+            host.Run($"registry \"{RFSAKey}\" {panels}", $"registry \"{RFSGKey}\" {panels}");
+
+            // With only the analyzer and generator keys set, VST1's generator launcher starts the
+            // generator panel for VST1.
+            host.Run("launch VST1 Generator Soft Front Panel");
+            Assert.Contains("NI-RFSG Soft Front Panel.exe /device:VST1", WaitForLaunch(panels));
+
+            // The composite analyzer DC1 starts the analyzer panel for itself. WaitForLaunch
+            // deleted the earlier log, so VST1's line does not show again.
+            host.Run("launch DC1 Analyzer Soft Front Panel");
+            var composite = WaitForLaunch(panels);
+            Assert.Contains("NI-RFSA Soft Front Panel.exe /device:DC1", composite);
+            Assert.DoesNotContain("VST1", composite);
+        }
+
+        [Fact]
         public void WarningOnlyForANonzeroCompositeState()
         {
             var host = WithComposites();
